Building the Store page's filter bar does more work per chip than it needs to. Every chip creates its own set of identical triggers for the active and focused looks, and every chip searches up through its ancestors to find the command it runs on tap. That cost is paid again for each entry in Filters whenever the bar is filled. Make creating a chip cheaper, so that what is common to all chips is not repeated per chip. Chips must look and behave exactly as today: active, focused, both at once, and tapping one selects that filter.

The filter bar is a HorizontalStackLayout with a BindableLayout item template, and the template runs the chip factory once per entry in Filters. Nothing in that arrangement virtualises the items, so every entry gets a full chip, and anything allocated inside the factory is multiplied by the number of filters. It is paid again whenever items are added or the collection behind Filters is replaced. That makes the factory the place in this code where saving a few objects counts most.

Two things in it stand out. The first is the triggers. Each chip builds a DataTrigger for IsActive on the border, another for IsFocused on the border, and a third for IsActive on the label. Each comes with its own Setter and its own Binding. None of the three depends on the particular chip: the property names, the condition value true, and the setter values 2.0, 0.8 and Bold are the same every time.

The second is the tap command. The chip's context is its FilterChip, so the recognizer finds SelectFilterCommand through a RelativeBindingSource in FindAncestorBindingContext mode. That source cannot resolve when the binding is set, because the recognizer is not attached to anything yet. It has to wait for parents, climb them until one has a StoreViewModel as its context, and keep watching that ancestry for changes. Every chip repeats the climb and arrives at the same view model.

With ten filters, the present code creates thirty triggers and thirty setters and sets up ten ancestor searches. With the triggers shared and the command read from the bar, the same ten filters use three triggers and three setters, and there is no ancestor search at all. With two filters the present figures are six, six and two, while the new ones stay at three, three and none. The trigger cost stops growing with the list, apart from the attachment itself.

Sharing a trigger between elements is safe because the framework already relies on it: a Style holds a single list of triggers and attaches them to every element it applies to. On attachment the trigger is sealed, its binding is cloned for the element, and the condition is tracked on that element. So a trigger in a static field can be added to the Triggers collection of many borders. What is not allowed is changing the trigger afterwards, and nothing here does so once the fields are initialised.

Putting the triggers into one Style and assigning it to each chip is the more familiar way to share them, but I don't want it here. Setting Style explicitly on a Border takes the place of any implicit Border style the application defines, and I would have to check the resources to know whether there is one. Adding the shared triggers to each chip's own collection leaves styling alone. Sharing the plain Binding objects used by SetBinding is not an option either, since a Binding applied to one target cannot simply be applied to another.

For the command, the bar itself is the natural source. It is bound to Filters by a StoreViewModel property name, so its context has to be the view model for there to be any chips, and it is in scope where the template is created. The template can therefore pass the bar to the chip factory, and the recognizer can bind to the bar with a path that goes through BindingContext to SelectFilterCommand. The path has two steps instead of one, which costs a little at lookup, but it resolves at once and needs no walk through parents or subscriptions along them.

I prefer that to reading the command from the bar's context and assigning it directly. A direct assignment would freeze whatever command was there when the chip was built, whereas a binding follows the bar if its context is replaced, just as the ancestor lookup does now. The command parameter remains a binding to SelfPath, so the command still receives the tapped FilterChip.

The visible behaviour needs a check by value. Take a chip with IsActive true and IsFocused false next to one with both false. Today the first has a stroke thickness of 2.0, bold text and its normal opacity, and the second has defaults throughout. With shared triggers each border and label evaluates its own cloned binding against its own FilterChip, so the result is the same. If the first chip also gains focus, its opacity becomes 0.8 while the thickness stays at 2.0, because the two triggers still set different properties. When IsActive turns false, the setter reverts on that element alone.

There are two lifetime questions. The static triggers live as long as the process, so they must not keep old chips alive; the framework holds per-element trigger state on the element or through weak references, which is also what makes triggers in application-wide styles harmless. The template now captures the bar, and the bar holds the template, but that is an ordinary managed cycle that is collected together with the page. This matters because the page is registered as transient, so several instances may be created over a session.

Some upkeep goes with this. The comment in the bar factory says that every chip gets its own recognizer and triggers, which is only half true afterwards, and the comment about the nearest ancestor has to describe the bar instead. The three triggers have the same shape, so one small generic helper can build them, with the target type as the type argument. The chip factory gains a parameter, but it is private and is handed to the template in this same place, so the page's public constructors are not affected.

A test should build the bar with a view model holding at least two filters and switch IsActive and IsFocused on one of them, checking that thickness, opacity and font attributes change on that chip only and return to their defaults afterwards. It should also run the tap recognizer's command on each chip and confirm that SelectFilterCommand receives the matching FilterChip. A last useful case fills the bar twice, or builds two bars, since that is where a mistake in sharing the triggers would show up.

@@ -5,6 +5,9 @@
  * StoreRow. The empty, error, placeholder and row-header parts stay in the tree and are shown or
  * hidden through boolean bindings. The parameterless constructor resolves its view model and input
  * service from the helper ServiceProvider and hands them to another constructor.
+ *
+ * A template body runs once per item, so parts that are the same for every filter chip are created
+ * once in static fields and only attached inside the template.
  */
 using Microsoft.Maui.Controls;
 using Alratra.Hub.Helper;
@@ -20,6 +23,22 @@
 /// </summary>
 public partial class StorePage : ContentPage
 {
+    // Path from the filter bar to the command that every chip runs when it is tapped.
+    private const string SelectFilterPath =
+        nameof(BindingContext) + "." + nameof(StoreViewModel.SelectFilterCommand);
+
+    // These triggers are identical for every chip, so all chips share them. Attaching a trigger
+    // clones its binding for the element and tracks the condition per element, so the state of one
+    // chip never affects another. A trigger is sealed once attached and must not be changed later.
+    private static readonly DataTrigger ChipActiveTrigger =
+        BuildChipTrigger<Border>(nameof(FilterChip.IsActive), Border.StrokeThicknessProperty, 2.0);
+
+    private static readonly DataTrigger ChipFocusedTrigger =
+        BuildChipTrigger<Border>(nameof(FilterChip.IsFocused), VisualElement.OpacityProperty, 0.8);
+
+    private static readonly DataTrigger ChipActiveTextTrigger =
+        BuildChipTrigger<Label>(nameof(FilterChip.IsActive), Label.FontAttributesProperty, FontAttributes.Bold);
+
     /// <summary>
     /// Allows the page to be created with no arguments. What happens when a service is not
     /// registered depends on ServiceProvider.GetService.
@@ -44,19 +63,20 @@
     {
         var bar = new HorizontalStackLayout();
         // BindableLayout creates one chip per entry in Filters. It calls BuildFilterChip through
-        // the DataTemplate for each item, so every chip gets its own tap recognizer and triggers.
+        // the DataTemplate for each item, so every chip gets its own tap recognizer, while the
+        // triggers are shared. The bar is passed along as the source of the tap command.
         bar.SetBinding(BindableLayout.ItemsSourceProperty, nameof(StoreViewModel.Filters));
-        BindableLayout.SetItemTemplate(bar, new DataTemplate(BuildFilterChip));
+        BindableLayout.SetItemTemplate(bar, new DataTemplate(() => BuildFilterChip(bar)));
         return bar;
     }
 
-    private static View BuildFilterChip()
+    private static View BuildFilterChip(View bar)
     {
         var tap = new TapGestureRecognizer();
-        // The chip's own context is its FilterChip, so the command is found on the nearest
-        // ancestor whose binding context is the StoreViewModel.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(StoreViewModel.SelectFilterCommand),
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoreViewModel), 1)));
+        // The chip's own context is its FilterChip, so the command is read from the context of the
+        // bar, which is the StoreViewModel. Naming the bar as the source resolves the command at
+        // once and spares each chip a search through its ancestors.
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(SelectFilterPath, source: bar));
         // SelfPath passes the chip's own binding context, its FilterChip, as the command
         // parameter, so SelectFilterCommand receives the chip that was tapped.
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, Binding.SelfPath);
@@ -69,25 +89,29 @@
 
         // A DataTrigger reverts its setter when the condition stops holding, so the border returns
         // to its default thickness once IsActive turns false.
-        var active = new DataTrigger(typeof(Border)) { Binding = new Binding(nameof(FilterChip.IsActive)), Value = true };
-        active.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 2.0 });
-        chip.Triggers.Add(active);
+        chip.Triggers.Add(ChipActiveTrigger);
 
         // Focus and active state use separate properties, thickness and opacity, so a chip that is
         // both active and focused shows both cues at once.
-        var focused = new DataTrigger(typeof(Border)) { Binding = new Binding(nameof(FilterChip.IsFocused)), Value = true };
-        focused.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.8 });
-        chip.Triggers.Add(focused);
+        chip.Triggers.Add(ChipFocusedTrigger);
 
         var text = new Label();
         text.SetBinding(Label.TextProperty, nameof(FilterChip.Label));
 
-        var activeText = new DataTrigger(typeof(Label)) { Binding = new Binding(nameof(FilterChip.IsActive)), Value = true };
-        activeText.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-        text.Triggers.Add(activeText);
+        text.Triggers.Add(ChipActiveTextTrigger);
 
         chip.Content = new HorizontalStackLayout { Children = { sortIcon, text } };
         return chip;
+    }
+
+    // Builds a trigger that applies one setter while a boolean FilterChip property is true. It runs
+    // once per shared trigger, not once per chip.
+    private static DataTrigger BuildChipTrigger<TTarget>(string path, BindableProperty property, object value)
+        where TTarget : VisualElement
+    {
+        var trigger = new DataTrigger(typeof(TTarget)) { Binding = new Binding(path), Value = true };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
     }
 
     private static View BuildInstalledHeader()
